The OK and Cancel buttons of the respondent filter dialog are not reliably where the user can see them. They are positioned for a wide button row, but they are tied to the right edge of a row that is still narrow at that moment, so they move out of place once the dialog takes its real width. Both buttons should sit side by side at the bottom right, Cancel outermost, at any dialog width. Larger fonts must not cut off their text, and the user must not be able to shrink the dialog until the buttons no longer fit.

The fault is in how the button row is built. `_buttonsPanel` is a plain `Panel` that gets `Dock = DockStyle.Bottom` and a `Height` of 40, but no width. A `Panel` starts out 200 pixels wide, and docking only stretches it when the form performs its layout, which cannot happen before `ResumeLayout` at the end of the method. The buttons, though, are given X positions of 404 and 499, which only make sense in a row that is already as wide as the finished dialog.

Those positions would be harmless without `AnchorStyles.Right`. A right anchor keeps the distance between the control and its parent's right edge, and that distance is measured against the width the parent has at that time. `_okButton` runs from 404 to 493, so against 200 pixels its right edge lies 293 pixels outside the parent. When docking widens the row, the anchor preserves that overshoot.

A concrete width shows it. Take a dialog with a client area 600 wide, the width at which `_cancelButton`, ending at 588, would leave a 12 pixel margin. The row grows from 200 to 600, so plain anchor arithmetic shifts both buttons by 400: `_okButton` goes from 404 to 804 and `_cancelButton` from 499 to 899. Both are past the right edge. Some framework versions have a guard for controls anchored beyond the parent, so the exact landing spot probably varies, but that guard would not restore 404 and 499 either.

The smallest cure is to give the panel an explicit width before the buttons are anchored. That fixes the opening position, but it keeps the scheme that caused the trouble: three numbers that must agree, with nothing to check them. It also leaves the buttons at a fixed 89 by 25, so a larger font can clip their text. I prefer a row that works out positions from its own width and its contents.

A `FlowLayoutPanel` does exactly that. It stays docked to the bottom, and with `FlowDirection.RightToLeft` it places its first child at the right edge and the next one to the left of it. That means `_cancelButton` has to be added before `_okButton` to keep Cancel outermost. This looks reversed on reading, so it deserves a comment. The `TabIndex` values remain 0 for OK and 1 for Cancel, so keyboard order does not follow the order in which the controls are added.

I want the look the old coordinates were aiming for. With a padding of 9, 5, 9 and 4, and a margin of 3 around each button, the same 600 pixel row puts Cancel's right edge at 600 minus 9 minus 3, which is 588, and its left edge at 499. The two margins leave a gap of 6, so OK spans 404 to 493. The top is 5 plus 3, which is 8, and the row's height is 5 plus 31 plus 4, which is 40. At 800 wide, OK starts at 604 and Cancel at 699, still 12 pixels from the edge.

For fonts, the buttons become auto-sized with 89 by 25 as their minimum, so short captions keep today's size and a larger font makes the button grow. The row must follow, so it is auto-sized as well. The mode matters here: with the default grow-only mode the panel would hold on to its initial height of 100 pixels, so it needs `AutoSizeMode.GrowAndShrink` to come down to 40. I also switch off `WrapContents`, because in a narrow row OK would otherwise drop onto a second line.

Resizing is the remaining gap. However well the row is arranged, the two buttons need 9 plus 95 plus 95 plus 9, that is 208 pixels, and below that OK slides off the left side. A minimum written down in pixels would go stale as soon as the font changes, so I take it in `OnLoad` from the row's preferred size. `SizeFromClientSize` then adds the borders and title bar. Height needs a limit too, so I reserve 150 pixels above the row for the filter view; that figure is a judgement, chosen to keep the view usable.

I call `base.OnLoad` first so that the form's own load handling is complete before the limit is set. Setting `MinimumSize` only enlarges a window that is currently smaller, so a 600 pixel dialog with the usual font opens at the same size as before. At the end of initialisation the row and the form each get a `PerformLayout` after `ResumeLayout(false)`, because auto-sized content needs a real layout pass and I would rather not wait for the first one to happen when the window is shown.

Nothing changes for code that uses the dialog. Callers create it without arguments, pass a project and a filter list to `Initialize`, and copy `RespondentFilters` afterwards, and all of those members keep their signatures. The click handlers stay attached to the same buttons. The one new behaviour a user can notice, apart from visible buttons, is that the dialog refuses to become smaller than its button row plus the reserved view height.

A test should show the form on an STA thread and check that the bounds of both buttons lie inside the row, that they do not overlap, and that Cancel is to the right of OK. Repeating this after widening the window, after requesting a size of 1 by 1, and with a clearly larger font set before showing covers the separate ways the row can fail. Exact pixel values are better left out, since they depend on the font and the display scale.

@@ -13,8 +13,13 @@
     /// </summary>
     public class RespondentFilterForm : Form
     {
+        /// <summary>
+        /// Height that stays reserved for the filter view when the dialog is made smaller.
+        /// </summary>
+        private const int MinimumViewHeight = 150;
+
         private RespondentFilterView _respondentFilterView;
-        private Panel _buttonsPanel;
+        private FlowLayoutPanel _buttonsPanel;
         private Button _okButton;
         private Button _cancelButton;
 
@@ -30,6 +35,20 @@
 
         public IList<string> RespondentFilters => _respondentFilterView.RespondentFilters;
 
+        /// <summary>
+        /// Keeps the dialog large enough to show both buttons in full.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The button row grows with the font, so the limit is taken from the row itself
+            // instead of being written down in pixels.
+            System.Drawing.Size buttonsSize = _buttonsPanel.GetPreferredSize(System.Drawing.Size.Empty);
+            MinimumSize = SizeFromClientSize(
+                new System.Drawing.Size(buttonsSize.Width, buttonsSize.Height + MinimumViewHeight));
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             _respondentFilterView.Save();
@@ -44,7 +63,7 @@
         private void InitializeComponent()
         {
             _respondentFilterView = new RespondentFilterView();
-            _buttonsPanel = new Panel();
+            _buttonsPanel = new FlowLayoutPanel();
             _okButton = new Button();
             _cancelButton = new Button();
             _buttonsPanel.SuspendLayout();
@@ -58,28 +77,37 @@
             // 
             // _buttonsPanel
             // 
+            // The row flows from the right edge: the button added first is the outermost one.
+            // The tab order comes from the TabIndex of the buttons, not from this order.
+            // 
+            _buttonsPanel.AutoSize = true;
+            _buttonsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _buttonsPanel.Controls.Add(_cancelButton);
             _buttonsPanel.Controls.Add(_okButton);
-            _buttonsPanel.Controls.Add(_cancelButton);
             _buttonsPanel.Dock = DockStyle.Bottom;
-            _buttonsPanel.Height = 40;
+            _buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
             _buttonsPanel.Name = "_buttonsPanel";
+            _buttonsPanel.Padding = new Padding(9, 5, 9, 4);
+            _buttonsPanel.WrapContents = false;
             // 
             // _okButton
             // 
-            _okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            _okButton.Location = new System.Drawing.Point(404, 8);
+            _okButton.AutoSize = true;
+            _okButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _okButton.Margin = new Padding(3);
+            _okButton.MinimumSize = new System.Drawing.Size(89, 25);
             _okButton.Name = "_okButton";
-            _okButton.Size = new System.Drawing.Size(89, 25);
             _okButton.TabIndex = 0;
             _okButton.Text = "OK";
             _okButton.Click += new EventHandler(OkButton_Click);
             // 
             // _cancelButton
             // 
-            _cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            _cancelButton.Location = new System.Drawing.Point(499, 8);
+            _cancelButton.AutoSize = true;
+            _cancelButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _cancelButton.Margin = new Padding(3);
+            _cancelButton.MinimumSize = new System.Drawing.Size(89, 25);
             _cancelButton.Name = "_cancelButton";
-            _cancelButton.Size = new System.Drawing.Size(89, 25);
             _cancelButton.TabIndex = 1;
             _cancelButton.Text = "Cancel";
             _cancelButton.Click += new EventHandler(CancelButton_Click);
@@ -97,7 +125,9 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Respondent Filter";
             _buttonsPanel.ResumeLayout(false);
+            _buttonsPanel.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
